OrganizationOrNetworkInfo is meant to be a fixed snapshot, but it holds on to the organization or network it was built from. OrganizationId and NetworkId are read from that live entity, so they can drift away from Id, and the whole entity stays in memory as long as the info does. Its hash code also leans on the held entities and is 0 for every instance. Make the info self-contained, with identifiers that always agree and a hash that follows id and kind. A network without a name should report the existing "name not specified" error instead of a null reference failure. Existing callers must keep working.

The header calls this class a fixed snapshot, and for Id, CompanyId, Name, OrganizationExternalId and CrmId that holds: the constructor reads them once. OrganizationId and NetworkId do not follow the rule. They are expression-bodied properties over the private Organization and Network references, so every read goes back to the entity. The type therefore mixes two behaviours, copied values and live values, and nothing in the property names tells a caller which one is in play.

The mismatch is easiest to see with an example. Take an organization whose Id is A and build an info from it. Id is A and OrganizationId is A. If the entity later gets the Id B, the present code still returns A from Id but returns B from OrganizationId. The same info then describes two different organizations, depending on which property is asked. Once nothing is read back from the entity, both return A, which is what a snapshot promises.

That is not far-fetched, because the identifier of a network can be assigned from outside: CallContext builds a Network and sets its Id from the NetworkId of the info. It also decides between the two kinds by checking NetworkId for null and takes Id and Name from the same object. Code like that relies on Id and NetworkId telling the same story, so the class should guarantee it and not leave it to whoever owns the entity.

The second cost is lifetime. An info needs a handful of small values, yet it keeps a reference to a full domain entity for as long as it lives. These objects come out of the data access layer and end up in a call context, so they probably outlive the operation that loaded them. Whatever the entity itself refers to stays reachable too. The references are private, so no caller can get any benefit from them.

The cause of both problems is the pair of private properties, so I want them gone and not worked around. One alternative is to keep them and add two more captured fields for the ids. That fixes the drift but leaves the entity pinned, and it stores the same Guid twice. The two nullable ids carry no information of their own: they are Id seen through IsNetwork.

So OrganizationId becomes null for a network and Id otherwise, and NetworkId is the reverse. Both inputs are get-only, so exactly one of the two is non-null for every instance and it always equals Id. The null branch needs an explicit cast to a nullable Guid, because the conditional operator cannot find a common type for null and a Guid in older language versions. The file already uses throw expressions, but I see no reason to demand anything newer than that.

The constructor then has no entity to store, and its shape improves. At present it first picks which reference to keep and afterwards works out Id and CompanyId with null-conditional fallbacks over the two stored references. I would fill the values directly inside the branch that already knows the kind. The network branch sets IsNetwork, Id and CompanyId; the organization branch sets Id, CompanyId, OrganizationExternalId and CrmId. For a network the last two simply stay null, as they are today.

Name deserves its own look. The present expression takes the network's name, then organization.Name without a null check, then throws the ArgumentException. For a network-only call with a null name, the first part gives null, the second dereferences a null organization, and the caller gets a NullReferenceException. The intended message, "Organization or network name not specified.", is never reached on that path. With a null-conditional access on the organization, the same input produces that ArgumentException. An organization without a name already gets it, and nothing changes there.

There is one quirk I keep on purpose. When both arguments are passed and the network has no name, the organization's name is used, although everything else comes from the network. It is odd, but it is a working result today, and turning it into an exception would go beyond making the snapshot self-contained. I would state it in the constructor's summary, because the present text says only that the organization is dropped, which is not quite the whole truth.

GetHashCode has to change as well, since it is written in terms of the removed references. Its present form also has the branches crossed: for a network it asks Organization, which is null in that case, and for an organization it asks Network, which is null too. Both fall through to 0. So an info for network A and an info for organization B both hash to 0, and any dictionary or set keyed by infos degrades to comparing entries one after another.

Simply swapping the branches would be the wrong repair even if the references stayed. The entity's own hash may rest on object identity, and two infos built from separately loaded copies of the same network are equal here, because equality compares Id and IsNetwork. They could then hash differently and break lookups. Hashing exactly the two compared values avoids that. Neither has a setter, so the hash cannot move while an info sits in a set. CrmId can be reassigned, and it stays out of the hash.

For callers the surface stays the same: the constructor signatures, property names and property types are untouched, and the data access code that wraps a network or an organization compiles as before. The visible differences are that the kind-specific ids no longer follow later changes to the entity, that hash codes are no longer all 0, and that the nameless network fails with a different exception. I would still check that no code builds an info around an entity first and assigns the entity's Id afterwards, expecting to see it through NetworkId.

The comments need care, since several describe the old mechanics. The header should say that no entity is retained and that the two nullable ids derive from Id and IsNetwork. The summaries of OrganizationId and NetworkId refer to the private properties through cref, which would dangle, so they need to speak about the kind of the info instead. The remark that an organization-only call without a name triggers the name error stops being the whole story and has to cover networks too.

Tests should pin the snapshot from both sides. Build an info from an organization, change the entity's Id, and expect OrganizationId to equal the original Id and NetworkId to be null; then mirror that for a network. A network with a null name should raise ArgumentException, while a nameless network passed together with a named organization should keep the organization's name. Two infos over distinct entity objects with the same Id and kind should be equal and share a hash. I would not assert that different infos have different hashes, because collisions are legitimate.

@@ -1,7 +1,10 @@
 /*
  * Takes a fixed snapshot of either an organization or a network. The id, company id, name,
- * external id and CRM id are all computed once in the constructor. The kind of entity is kept in
- * IsNetwork. Equality compares only Id and IsNetwork, so an organization and a network that share
+ * external id and CRM id are all copied once in the constructor, and the source entity itself is
+ * not retained, so later changes to it are not seen here. The kind of entity is kept in
+ * IsNetwork; OrganizationId and NetworkId are derived from Id and IsNetwork, so exactly one of
+ * them is set and it always matches Id.
+ * Equality compares only Id and IsNetwork, so an organization and a network that share
  * a Guid are never equal.
  */
 namespace jalneLio.Domain.BO
@@ -32,8 +35,10 @@
         {
         }
         /// <summary>
-        /// When both arguments are given, the network wins and the organization is dropped, so
-        /// OrganizationId, OrganizationExternalId and CrmId end up null.
+        /// Copies the values of the given entity; the entity itself is not stored.
+        /// When both arguments are given, the network wins, so OrganizationId,
+        /// OrganizationExternalId and CrmId end up null. The organization then only lends its
+        /// name, and only if the network has none.
         /// </summary>
         public OrganizationOrNetworkInfo(IOrganization organization, INetwork network)
         {
@@ -45,51 +50,46 @@
 
             if (network != null)
             {
-                Network = network;
                 // IsNetwork becomes true only on this branch and stays false for organizations.
                 IsNetwork = true;
+                Id = network.Id;
+                CompanyId = network.CompanyId;
             }
             else
             {
-                Organization = organization;
+                Id = organization.Id;
+                CompanyId = organization.CompanyId;
+                // The external id and CRM id exist only for organizations; for a network they
+                // stay null.
+                OrganizationExternalId = organization.ExternalId;
+                CrmId = organization.CrmId;
             }
 
-            // Exactly one of Network and Organization is stored, so Id and CompanyId come from
-            // whichever one was kept.
-            Id = Network?.Id ?? Organization.Id;
-            CompanyId = Network?.CompanyId ?? Organization.CompanyId;
-            // The name is read from the parameters. For an organization-only call with a null
-            // Name, this throws ArgumentException.
-            Name = network?.Name ?? organization.Name ?? throw new ArgumentException("Organization or network name not specified.");
-            // The external id and CRM id exist only for organizations; for a network they are
-            // null.
-            OrganizationExternalId = Organization?.ExternalId;
-            CrmId = Organization?.CrmId;
+            // The network's name comes first, then the organization's. When neither argument
+            // supplies a name, this throws ArgumentException for both kinds of entity.
+            Name = network?.Name
+                ?? organization?.Name
+                ?? throw new ArgumentException("Organization or network name not specified.");
         }
 
         /// <summary>
-        /// Организация <see cref="IOrganization" />.
+        /// Возвращает <see cref="Id" />, если информация описывает организацию; для сети - <see langword="null" />.
         /// </summary>
-        IOrganization Organization { get; }
+        public Guid? OrganizationId => IsNetwork ? (Guid?)null : Id;
 
         /// <summary>
-        /// Сеть <see cref="INetwork" />.
+        /// Возвращает <see cref="Id" />, если информация описывает сеть; для организации - <see langword="null" />.
         /// </summary>
-        INetwork Network { get; }
+        public Guid? NetworkId => IsNetwork ? Id : (Guid?)null;
 
         /// <summary>
-        /// Возвращает идентификатор организации <see cref="Organization" />, если она задана; иначе - <see langword="null" />.
+        /// Идентификатор организации или сети на момент создания объекта.
         /// </summary>
-        public Guid? OrganizationId => Organization?.Id;
-
+        public Guid Id { get; }
 
         /// <summary>
-        /// Возвращает идентификатор сети <see cref="Network" />, если она задана; иначе - <see langword="null" />.
+        /// <see langword="true" /> для сети, <see langword="false" /> для организации.
         /// </summary>
-        public Guid? NetworkId => Network?.Id;
-
-        public Guid Id { get; }
-
         public bool IsNetwork { get; }
 
         public string Name { get; }
@@ -127,9 +127,12 @@
 
         public override int GetHashCode()
         {
-            return IsNetwork
-                ? Organization?.GetHashCode() ?? 0
-                : Network?.GetHashCode() ?? 0;
+            // Built from the same two values that equality compares. Neither can change after
+            // construction, so the hash is stable.
+            unchecked
+            {
+                return (Id.GetHashCode() * 397) ^ IsNetwork.GetHashCode();
+            }
         }
 
         public virtual bool Equals(OrganizationOrNetworkInfo other)
